The quick action order is only worked out once, at startup. When a user changes order numbers and saves, the configuration is written, but the list on screen, the loaded actions and an open quick action bar all stay as they were. Saving should take effect at once: the list should show exactly the configured entries in their saved order, and an open bar should follow.

A newly discovered action can also be given an order number that is already taken, so it lands among entries the user has arranged. New actions should go after all existing ones, whose numbers must not change.

SaveGrid does one thing today: it calls QuickActionKonfig.Save(). The ordering happens elsewhere, at the end of initPlugin, where SortQuickActions runs and QuickActions is then filled from the configuration, sorted by Order and then by Name. The property comment says as much: the list is filled once. So an edited Order reaches storage but nothing on screen.

Take three configured entries, Beta with Order 0, Alpha with Order 1 and Gamma with Order 2. The list shows Beta, Alpha, Gamma. The user sets Gamma to 0 and saves. Under the present lines the list keeps showing Beta, Alpha, Gamma, although sorting the same data gives Beta, Gamma, Alpha, because Beta and Gamma tie on 0 and the name decides. The user has to restart to see what was saved.

The second weakness feeds the same confusion. Reconciliation gives a new entry the running position i as its Order, and the comment there admits that another entry may already have that number. Suppose Beta has Order 0 and Gamma has Order 1, and a new action Alpha is loaded ahead of both. Alpha gets 0, ties with Beta and wins on name, so it jumps to the top of a list the user had arranged.

For the save path I want the startup ordering and the save ordering to be the same code. If SaveGrid had its own sort, the two could drift apart, for instance on the tie-break by Name. So the sort of the loaded actions and the update of QuickActions move into one method that initPlugin and SaveGrid both call, and the sort expression itself stays as it is.

The simplest way to refresh the list would be to clear it and add everything again. That suits an empty list at startup, but on a save it would make any bound control drop all its rows, and probably the user's selection with them. ObservableCollection has Move, so I walk the sorted entries and put each one at its index, moving it if it is already in the list and inserting it if it is not. An entry already in place raises no notification at all.

In the first example this means Beta is found at 0 and left alone, Gamma is found at 2 and moved to 1, and Alpha is then already at 2. One move produces Beta, Gamma, Alpha. At startup, with an empty list, every lookup misses and each entry is inserted in turn, which gives the same result as the present loop of Add calls.

Since every index before the current one is already settled, whatever the walk leaves beyond the sorted count is not in the configuration. I remove that tail. It means the list mirrors the configuration after a save: a row that exists only on screen disappears, and a configured entry missing on screen comes back. That is a visible effect, but an honest one, because the configuration is what gets stored and what the next start would show anyway.

An open bar needs a separate step. It already offers ReloadQuickActions, and Session's QuickActionBarLoaded flag controls its visibility, so after a save I reload the bar only when that flag is set. A hidden bar can be left alone, because it probably reloads when it is shown. I still have to check that ReloadQuickActions behaves well on a bar that is already on screen, and that it reads the list SortQuickActions has just ordered.

Timing needs care. The final ordering in initPlugin currently calls SortQuickActions outside Dispatcher.Invoke. Once a save can trigger the same sort from the UI, two threads could sort at the same moment. I therefore move the call inside the Invoke that fills the list, so the shared ordering code always runs on the dispatcher thread. The cost is a sort of what is probably a short list on the UI thread, which seems acceptable.

A save can also arrive before startup has finished, when the loaded actions may not exist yet. A flag that turns true only after the first ordering covers that: until then SaveGrid writes the configuration and returns, as it does today, and initPlugin applies the saved numbers at the end. Both the flag's write there and the read in SaveGrid happen on the UI thread, so it needs no lock. Unload resets it, so a late save does not ask a closed bar to reload.

In SaveGrid the configuration is saved first and the ordering applied afterwards. If the sort or the bar reload throws, the user's numbers are already stored. The reverse sequence would risk losing the input because of a display problem.

For new entries I start from the highest Order in the configuration plus one and count up only when an entry is actually created. Locked entries count too, because an action whose plugin is absent today may return tomorrow and should find its place untouched. In the second example Alpha gets 2 and follows Beta and Gamma. With an empty configuration the default of -1 makes the first number 0, so a first start still numbers distinct actions 0, 1, 2 in loading order.

I considered renumbering everything to a gapless sequence on each save. That would remove ties, but it rewrites numbers the user typed and the saved data with them, and the name already breaks ties predictably. Duplicates and gaps that exist in a configuration today therefore stay as they are. The only stored values that come out differently are the numbers of entries created from now on.

Tests should pin down the Gamma case, checking both the resulting sequence and that the collection raises a single move and no reset. Others should cover a new action next to existing numbers 0 and 1 receiving 2, a locked entry with the highest number still being counted, an empty configuration starting at 0, and a save before startup completes leaving the list alone. By hand I would check saving while a cell is still being edited, since moving rows during an open edit depends on how the bound control handles it.

@@ -2,9 +2,11 @@
  * Runs as a control-center plugin that takes part in MEF composition and turns the quick actions
  * discovered by QuickActionMgr into a list bound to the UI. The constructor starts initPlugin on a
  * background task. initPlugin loads the plugins, reconciles them with the saved configuration,
- * saves, sorts, and then fills QuickActions, doing its collection and configuration work on the
- * dispatcher thread. A QuickActionBar is created hidden and stays alive throughout. Its visibility
- * follows Session's QuickActionBarLoaded flag, and attempts to close it only clear that flag.
+ * saves, and then brings the loaded actions and QuickActions into the configured order, doing its
+ * collection and configuration work on the dispatcher thread. Saving from the UI applies the order
+ * through the same code, so edited numbers take effect at once. A QuickActionBar is created hidden
+ * and stays alive throughout. Its visibility follows Session's QuickActionBarLoaded flag, and
+ * attempts to close it only clear that flag. If it is visible during a save, it is reloaded.
  */
 using ControlCenterInterfaces;
 using System;
@@ -30,18 +32,25 @@
     /// only shows or hides it.
     /// </summary>
     QuickActionBar quickActionBar = null;
+
+    /// <summary>
+    /// True once initPlugin has applied the configured order for the first time, and false again
+    /// after Unload. While it is false, saving only writes the configuration.
+    /// </summary>
+    bool quickActionsReady = false;
     
     #endregion
 
     #region Properties
     /// <summary>
-    /// Filled once at the end of initPlugin, ordered by Order and then by Name.
+    /// Mirrors the configuration, ordered by Order and then by Name. Filled at the end of
+    /// initPlugin and brought up to date after every save.
     /// </summary>
     public ObservableCollection<QuickAction> QuickActions { get; set; }
     #endregion
     #region Commands
     /// <summary>
-    /// Speichert die Quick Actions
+    /// Speichert die Quick Actions und übernimmt die gespeicherte Reihenfolge sofort
     /// </summary>
     public RelayCommand SaveQuickActionCommand { get; set; }
     #endregion
@@ -95,6 +104,9 @@
         quickActionBar.Closing -= OnQuickActionBar_Closing;
         quickActionBar.Close();
       }
+
+      // The bar is closed now, so a late save must not try to reload it.
+      quickActionsReady = false;
 
       Session.Instance.PropertyChanged -= Session_PropertyChanged;
       Dispose();
@@ -159,21 +171,12 @@
       QuickActionKonfig.Save();
 
       // Must come after reconciliation because it reads both the configuration list and
-      // Session.LoadedQuickActions.
-      QuickActionMgr.Instance.SortQuickActions();
-
+      // Session.LoadedQuickActions. It runs on the dispatcher thread so that it can never overlap
+      // with the ordering done by a save.
       Dispatcher.Invoke(new Action(() =>
       {
-        // Sort
-        List<QuickAction> quickActions = QuickActionKonfig.Get.QuickActions
-                                          .OrderBy(qa => qa.Order).ThenBy(qa => qa.Name).ToList();
-
-        // Locked and disabled entries are included too; for example Orders 1, 0, 0 with names B,
-        // C, A give A, C, B.
-        foreach (QuickAction qa in quickActions)
-        {
-          QuickActions.Add(qa);
-        }
+        applyQuickActionOrder();
+        quickActionsReady = true;
       }));
     }
 
@@ -210,10 +213,9 @@
         qa.IsLocked = true;
       }
 
-      // i is the position in LoadedQuickActions and is used as Order only for new entries; for
-      // example, a third loaded action with no entry gets Order 2 even if another entry already
-      // has it.
-      int i = 0;
+      // Used as Order only for new entries, which line up behind everything already configured; for
+      // example, with existing Orders 0 and 1 the first new entry gets 2 and the next one 3.
+      int nextOrder = getNextOrder();
       // Die geladenen Quick Actions 
       foreach (IQuickAction loadedQuickAction in Session.Instance.LoadedQuickActions)
       {
@@ -231,20 +233,91 @@
             Name = loadedQuickAction.DisplayName,
             Enabled = true,
             IsLocked = false,
-            Order = i
+            Order = nextOrder
           });
+          nextOrder++;
         }
-
-        i++;
       }
 
       QuickActionKonfig.Save();
       
     }
 
+    /// <summary>
+    /// Returns the first Order behind all configured entries, or 0 if there are none.
+    /// Locked entries count as well, so they keep their place until their plugin is back.
+    /// </summary>
+    private int getNextOrder()
+    {
+      return QuickActionKonfig.Get.QuickActions
+              .Select(qa => qa.Order).DefaultIfEmpty(-1).Max() + 1;
+    }
+
+    /// <summary>
+    /// Saves the configuration and applies the saved order to the list and to a visible bar.
+    /// </summary>
+    /// <param name="o"></param>
     private void SaveGrid(object o)
     {
+      // Saved first, so the input is kept even if applying it fails.
       QuickActionKonfig.Save();
+
+      // Before that point initPlugin is still loading and applies the saved order itself.
+      if (!quickActionsReady)
+      {
+        return;
+      }
+
+      applyQuickActionOrder();
+
+      if (Session.Instance.QuickActionBarLoaded && quickActionBar != null)
+      {
+        quickActionBar.ReloadQuickActions();
+      }
+    }
+
+    /// <summary>
+    /// Brings the loaded actions and QuickActions into the configured order.
+    /// Must be called on the dispatcher thread.
+    /// </summary>
+    private void applyQuickActionOrder()
+    {
+      QuickActionMgr.Instance.SortQuickActions();
+
+      // Locked and disabled entries are included too; for example Orders 1, 0, 0 with names B,
+      // C, A give A, C, B.
+      List<QuickAction> sortedQuickActions = QuickActionKonfig.Get.QuickActions
+                                              .OrderBy(qa => qa.Order).ThenBy(qa => qa.Name).ToList();
+
+      updateQuickActionList(sortedQuickActions);
+    }
+
+    /// <summary>
+    /// Makes QuickActions match the given list. Entries are moved instead of being cleared and
+    /// added again, so bound controls keep the rows that do not change.
+    /// </summary>
+    /// <param name="sortedQuickActions"></param>
+    private void updateQuickActionList(List<QuickAction> sortedQuickActions)
+    {
+      for (int index = 0; index < sortedQuickActions.Count; index++)
+      {
+        int currentIndex = QuickActions.IndexOf(sortedQuickActions[index]);
+
+        if (currentIndex < 0)
+        {
+          QuickActions.Insert(index, sortedQuickActions[index]);
+        }
+        else if (currentIndex != index)
+        {
+          QuickActions.Move(currentIndex, index);
+        }
+      }
+
+      // Whatever is left behind the sorted entries is not part of the configuration.
+      while (QuickActions.Count > sortedQuickActions.Count)
+      {
+        QuickActions.RemoveAt(QuickActions.Count - 1);
+      }
     }
 
     public void SetzeFehler(string fehlertext, MessageType type, Action action = null)
